PSMMode opens its registry keys in three separate places. Each one builds the registry path by hand: the passport branch in loadSetting, one passport in tryKey, and the same passport again, writable, in saveSetting. tryKey also has two separate exits that each close the key they opened. If the path ever changes, every copy has to be found and kept identical.

I would like the path building and key opening to happen in one place, and the lookup to release its key from a single point. What the class reads and writes, the paths it uses, and what it returns must stay exactly as they are.

Today PSMMode reaches the registry three times. loadSetting opens Registry.CurrentUser.OpenSubKey(REGKEY) to list the passports. tryKey opens REGKEY + @"\" + sKey for each passport name. saveSetting opens REGKEY + @"\" + designator with write access. The concatenation is repeated word for word in the last two. The first call names the same branch with a different shape of call.

Nothing is broken, but the repetition makes the path fragile. REGKEY already ends in a backslash, and the code appends another one before the passport name. Whatever the registry makes of that, the reading side and the writing side agree only because both copies happen to be written the same way. If someone touches one copy and misses the other, tryKey could find PSMMode under one path while saveSetting writes under another. That would fail quietly, or fall back to the message box.

I want one private helper that takes a passport name and a writable flag and returns the opened key. A null name means the branch itself, so loadSetting can use the helper too. The helper joins exactly REGKEY, @"\" and the name, so every path stays character for character what it is now. I use null rather than an empty string for the branch case. An empty name would still produce REGKEY plus the extra backslash, which is a different path from the bare REGKEY that loadSetting opens now.

I considered keeping the helper to passport keys only and leaving loadSetting alone. But the branch open is the third place the root path appears, and folding it in is cheap. The null case does not affect the callers that pass real names. Passing false for writable matches the one-argument OpenSubKey that loadSetting and tryKey call now, because that overload opens read-only.

tryKey has a second wrinkle. When it finds PSMMode, it stores set and designator, closes k and returns true inside the loop. When the loop runs out, it closes k again and returns false. I replace that with a found flag and a break, so the single k.Close() after the loop serves both outcomes and the method returns the flag. Assignment order stays the same: set first, then designator. If the (int) cast throws on a value that is not a DWORD, the exception still leaves before Close, as it does now. I do not silently change that. The early return for a null k stays as it is, because there is nothing to close there.

saveSetting keeps its structure. The designator != "" test still decides whether to open anything at all, and only the open call moves to the helper with writable set to true. A null key still falls into the catch, so the message box text and the false return are unchanged. After a successful write it still closes r and returns true.

Two examples show the effect. Suppose the passport branch holds a subkey abc with PSMMode set to 1. Before and after, loadSetting opens the branch and tryKey("abc") opens the branch path, then a backslash, then abc. It reads 1 into set, records "abc" as designator, closes the key and returns true, and the foreach in loadSetting breaks. Now suppose a subkey xyz has no PSMMode value. tryKey("xyz") opens it, the loop finishes with found still false, the key is closed once, and the method returns false, just as the old second exit did. setOn afterwards opens the same abc path writable in both versions.

A test for this needs the real per-user hive, so it should probably create a throwaway passport subkey under the branch and remove it afterwards. It should check that getSetting reports the stored value, and that setOff followed by a fresh PSMMode reads back 0. That pins down that the reading and writing paths still match. A subkey without the value should be skipped in favour of one that has it.

@@ -167,6 +167,21 @@
 
 
 		//
+		// openPassportKey opens the passport branch, or one passport beneath it.
+		//
+		// PARAM: the passport key name, or null for the branch itself.
+		// PARAM: true to open the key for writing.
+		// return: the open key, or null if it does not exist.
+		//
+		private RegistryKey openPassportKey( string sKey, bool writable )
+		{
+			string path = ( sKey == null ) ? REGKEY : REGKEY + @"\" + sKey;
+			return( Registry.CurrentUser.OpenSubKey( path, writable ) );
+
+		} // end-openPassportKey.
+
+
+		//
 		// loadSetting will get the desired setting from the windows registry.
 		//
 		// return: void
@@ -177,7 +192,7 @@
             RegistryKey regKey;
 
             // make sure the parent key exists.
-			regKey = Registry.CurrentUser.OpenSubKey(REGKEY);
+			regKey = this.openPassportKey( null, false );
 
             if ( regKey != null )
             {
@@ -208,7 +223,7 @@
 		private bool tryKey( string sKey )
 		{
 			// first attempt to get the key. if we can't then false.
-            RegistryKey k = Registry.CurrentUser.OpenSubKey( REGKEY + @"\" + sKey );
+            RegistryKey k = this.openPassportKey( sKey, false );
             // A subkey that can't be opened is skipped, and the search moves on to the next one.
             if ( k == null )
             {
@@ -216,6 +231,7 @@
             }
 
 			// look for the "PSMMode" value. if found we're done.
+			bool found = false;
 			foreach( string v in k.GetValueNames() )
 			{
 				// have we found the master key?
@@ -223,20 +239,20 @@
                 {
 				    // load the value
 				    set = (int)k.GetValue( v );
-                        
+
 				    // save the designator.
 				    designator = sKey;
-                        
-				    // close up the key.
-				    k.Close();
-                        
+
 				    // we found our key.
-				    return ( true );
+				    found = true;
+				    break;
                 }
 
 			} // end-foreach.
+
+            // close up the key whether or not the value was found.
             k.Close();
-            return ( false );
+            return ( found );
 
 		} // end-tryKey.
 
@@ -270,7 +286,7 @@
 		private bool saveSetting( int value )
 		{
 			// open the key for writing; with no passport found there is none to open.
-			RegistryKey r = ( designator != "" ) ? Registry.CurrentUser.OpenSubKey( REGKEY + @"\" + designator, true ) : null;
+			RegistryKey r = ( designator != "" ) ? this.openPassportKey( designator, true ) : null;
                 
 			// get the key, it should always exist.
 			try
